Adding, deleting and fetching a cross site from the page, and announcing an opened chat to the server, each run as independent background work. Calls made close together can therefore overlap or finish in the wrong order. A fetch can miss the add just before it, and the server can hear about two opened chats in reverse.

Cross-site requests should take effect in the order the page makes them, and so should chat-open messages, without either group delaying the other or blocking script. A failing request should be logged and must not stop later ones. A growing backlog should also appear in the log.

The three cross-site handlers share one shape. Each checks that the first argument is a non-null string, copies it into CrossSite and passes it to ThreadPool.QueueUserWorkItem with its own work method. The script call returns immediately, which is right for slower work, and the page gets nothing back through e.

The cause of the problem is that call to QueueUserWorkItem. The pool promises that each callback will run, but it makes no promise about order or about keeping two callbacks apart. Two items queued a moment apart can run on two threads at once, and the second can finish first. Nothing in the handlers links an add to the delete or fetch that follows it.

Suppose script calls AddCrossSite("A") and then GetCrossSite("A"). Under the present lines the pool holds AddCrossSiteWork("A") and GetCrossSiteWork("A") as unrelated items, so the fetch may run while the add is still in progress and probably reports a list without A. If the page calls AddCrossSite("A") and then DeleteCrossSite("A"), the delete can run first and find nothing, after which the add leaves A in place. The final state is then the opposite of what the operator asked for.

InitChatPop has the same weakness in its server send. It builds a JObject with sessionid and mouseDoubleClickAction and queues a lambda that calls SendToServer. If the operator opens session "s1" and then "s2", the two lambdas race, and the message for "s1" can leave last. The server would then probably treat "s1" as the chat opened most recently while the window shows "s2".

I want a small queue that still runs on the ThreadPool but starts one piece of work only after the previous one has ended. I put it in a private nested class, OrderedWorkQueue, because only these handlers need it. Its Enqueue method takes a WaitCallback and a state object, which is the pair QueueUserWorkItem takes today. The existing work methods therefore fit without any change to their signatures.

A lock around the bodies of the work methods looks simpler, but it would only prevent overlap. Two pool threads could still reach the lock in the wrong order, and every waiting call would hold a thread. Running the work directly in the handler would give the right order but would make script wait, which these handlers deliberately avoid. A dedicated thread would also work, but it would need a lifetime and a shutdown rule, and it would sit idle most of the time.

Inside the queue, Enqueue takes a lock, appends the entry and asks the pool for a worker only when none is active. The worker, Drain, takes one entry at a time under the lock and runs it outside the lock, so script can keep adding entries while slow work is in progress. When Drain finds the queue empty, it clears IsDraining under the same lock. An entry added just before that check is picked up by the current worker, and one added just after it starts a new worker, so no entry is left behind.

I set IsDraining only after QueueUserWorkItem has returned. If that call throws, the flag stays false and the next Enqueue asks for a worker again, instead of assuming that one exists. The new worker cannot get ahead of the flag, because its first step is to take the lock that Enqueue still holds.

The cross-site handlers have to share one queue. A queue for each handler would order adds among themselves but would still let a fetch overtake an add, which is the case that matters most. The chat-open send gets a queue of its own, because it has no connection with cross sites, and a slow cross-site request should not delay the message for a chat the operator has just opened. The shake and the string task keep using the pool directly. I see no sign that they need ordering, and making string tasks wait for each other could slow work that is independent.

Failures need a decision, because one worker now serves many entries. Today an exception that escapes a pool callback is unhandled and can end the process, and the comment in InitChatPop says that the surrounding try does not cover the send. In Drain, an escaping exception would also abandon every entry behind it. I catch it for each entry, log it with ErrorLog.AddErrorLog together with the queue name, and go on to the next. If the add of "A" throws, the following fetch still runs and reports whatever state exists. The work methods probably handle most of their own errors already, in which case this catch rarely acts.

Ordering has a cost: if one cross-site request hangs, every later one waits behind it, where today each would get its own thread. I accept that, because a fetch that skips a stuck add gives a misleading answer, but the stall must not be silent. When the number of waiting entries reaches 20, Enqueue writes one log line with the queue name and the count, and it stays quiet until the queue has been emptied. With one request running and more arriving, the twentieth waiting entry produces the line and the twenty-first does not. Nothing is dropped, since each entry is something the operator asked for.

With the new lines, AddCrossSite("A") followed by GetCrossSite("A") always runs the add to its end before the fetch begins, and "s1" is always handed to SendToServer before "s2". Two assumptions still have to be checked. The work methods must finish their work before returning, because the queue cannot wait for anything they start elsewhere. SendToServer must also keep the order in which it is called. The handlers themselves probably run in script order, since a script call waits for its handler to return.

For the page, the argument checks stay as they are, there is still no return value, and the message sent to the server carries the same two fields. The visible differences are the order, the waiting between cross-site requests, and the two new kinds of log entry. The comments beside these calls also need extending, above all the one in InitChatPop about uncaught exceptions, which stays true but is incomplete once the queue logs them.

A test should pin the queue down without a browser. It should enqueue a first entry that blocks on an event and a second that records its start, and check that the second has not started until the event is set. A further case should make the first entry throw and expect the second to run. Another should let the queue empty and then add one more entry, to show that a new worker starts. The last should block one queue and check that an entry in another still completes.

@@ -4,8 +4,10 @@
  * AsApplication, which holds the chat list, the SWT task list, the system settings and the current
  * chat info. Simple getters hand a setting back at once through e.SetReturnValue. Others change
  * shared state and then call back into the page with FrmMain.ExecuteJavascript. Handlers with
- * slower work, such as the cross-site handlers, the string task, InitChatPop's server send and
- * ShakeChatPop, queue it on the ThreadPool so the script call returns without waiting for it.
+ * slower work hand it to the ThreadPool so the script call returns without waiting for it. The
+ * string task and ShakeChatPop go there directly and may overlap. The cross-site handlers and
+ * InitChatPop's server send go through an OrderedWorkQueue instead, which still uses the pool but
+ * starts each piece of work only after the one queued before it has finished.
  */
 using System;
 using System.Data;
@@ -42,6 +44,20 @@
         private readonly frmMain FrmMain;
 
         /// <summary>
+        /// 跨站点添加、删除、获取共用的顺序队列
+        /// </summary>
+        // The three handlers share this one queue on purpose: with a queue each, a fetch could still
+        // overtake the add or delete that the page requested just before it.
+        private readonly OrderedWorkQueue CrossSiteQueue = new OrderedWorkQueue("CrossSite");
+
+        /// <summary>
+        /// 打开聊天窗口时通知服务器的顺序队列
+        /// </summary>
+        // Kept apart from CrossSiteQueue so a slow cross-site request does not hold back the message
+        // for a chat that has just been opened.
+        private readonly OrderedWorkQueue TalkInitQueue = new OrderedWorkQueue("TalkInit");
+
+        /// <summary>
         /// 移除访客列表中已下线的会话（该方法用于C#调用JS）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -337,13 +353,14 @@
         public void AddCrossSite(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // A non-null first argument is required. The string is handed to AddCrossSiteWork on a
-            // pool thread, and the page gets no return value from this call.
+            // pool thread, and the page gets no return value from this call. CrossSiteQueue starts
+            // the work only after every cross-site request made earlier has finished.
             if ((e.Arguments.Length == 0) || e.Arguments[0].StringValue == null)
             {
                 return;
             }
             string CrossSite = e.Arguments[0].StringValue.ToString();
-            ThreadPool.QueueUserWorkItem(AddCrossSiteWork, CrossSite);
+            CrossSiteQueue.Enqueue(AddCrossSiteWork, CrossSite);
         }
 
         /// <summary>
@@ -353,13 +370,14 @@
         public void DeleteCrossSite(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Same pattern as AddCrossSite: the string goes to DeleteCrossSiteWork on a pool
-            // thread.
+            // thread, through the same queue, so deleting a site that was added a moment ago
+            // cannot run before that add.
             if ((e.Arguments.Length == 0) || e.Arguments[0].StringValue == null)
             {
                 return;
             }
             string CrossSite = e.Arguments[0].StringValue.ToString();
-            ThreadPool.QueueUserWorkItem(DeleteCrossSiteWork, CrossSite);
+            CrossSiteQueue.Enqueue(DeleteCrossSiteWork, CrossSite);
         }
 
         /// <summary>
@@ -369,13 +387,14 @@
         public void GetCrossSite(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Same pattern again: GetCrossSiteWork receives the string on a pool thread, so any
-            // result cannot be returned through e.
+            // result cannot be returned through e. It waits in the same queue, so it runs after
+            // the adds and deletes that the page requested before it.
             if ((e.Arguments.Length == 0) || e.Arguments[0].StringValue == null)
             {
                 return;
             }
             string CrossSite = e.Arguments[0].StringValue.ToString();
-            ThreadPool.QueueUserWorkItem(GetCrossSiteWork, CrossSite);
+            CrossSiteQueue.Enqueue(GetCrossSiteWork, CrossSite);
         }
 
         /// <summary>
@@ -465,13 +484,14 @@
                             {"mouseDoubleClickAction", MouseDoubleClickAction}
                         };
 
-                    // The send runs on a pool thread so the script call is not blocked. Exceptions
-                    // raised there are not caught by the surrounding try, since it has already
-                    // exited.
-                    ThreadPool.QueueUserWorkItem(t =>
+                    // The send runs on a pool thread so the script call is not blocked, and
+                    // TalkInitQueue keeps the messages in the order the chats were opened.
+                    // Exceptions raised there are not caught by the surrounding try, since it has
+                    // already exited; the queue logs them.
+                    TalkInitQueue.Enqueue(t =>
                     {
                         EllaTec.Codes.Pool.AsApplication.AgentSock.SendToServer(SendHelper.SendTalkInitInfo(jsonMess.ToString()).GetWebSocketData());
-                    });
+                    }, null);
                 }
             }
             catch (Exception ex)
@@ -490,5 +510,123 @@
             // page.
             e.SetReturnValue(CfrV8Value.CreateBool(EllaTec.Codes.Pool.AsApplication.SystemSettingInfo.SystemParaSetting_Auto_Chat_ShowTip));
         }
+
+        /// <summary>
+        /// 按加入顺序逐个执行后台任务的队列
+        /// </summary>
+        // The work runs on the ThreadPool, but at most one entry of a queue runs at any time. Two
+        // different queues do not wait for each other.
+        private sealed class OrderedWorkQueue
+        {
+            /// <summary>
+            /// 队列中的一个任务：执行方法及其参数
+            /// </summary>
+            private sealed class WorkEntry
+            {
+                public readonly WaitCallback Work;
+                public readonly object State;
+
+                public WorkEntry(WaitCallback work, object state)
+                {
+                    Work = work;
+                    State = state;
+                }
+            }
+
+            /// <summary>
+            /// 等待数量达到该值时写一次日志
+            /// </summary>
+            private const int BacklogLogCount = 20;
+
+            // Guards Pending, IsDraining and IsBacklogLogged.
+            private readonly object SyncRoot = new object();
+
+            private readonly Queue<WorkEntry> Pending = new Queue<WorkEntry>();
+
+            // Only used to tell the queues apart in the log.
+            private readonly string QueueName;
+
+            // True from the moment a pool worker is requested until that worker finds Pending empty.
+            private bool IsDraining = false;
+
+            // True once the current backlog has been logged; cleared when the queue runs empty.
+            private bool IsBacklogLogged = false;
+
+            public OrderedWorkQueue(string queueName)
+            {
+                QueueName = queueName;
+            }
+
+            /// <summary>
+            /// 将任务加入队列末尾并立即返回
+            /// </summary>
+            public void Enqueue(WaitCallback work, object state)
+            {
+                int WaitingCount;
+                bool NeedBacklogLog = false;
+
+                lock (SyncRoot)
+                {
+                    Pending.Enqueue(new WorkEntry(work, state));
+
+                    if (!IsDraining)
+                    {
+                        // The flag is set after the request, so if the pool refuses it the next
+                        // call tries again. The worker cannot see the flag too early because
+                        // Drain starts by taking this lock.
+                        ThreadPool.QueueUserWorkItem(Drain);
+                        IsDraining = true;
+                    }
+
+                    WaitingCount = Pending.Count;
+                    if (WaitingCount >= BacklogLogCount && !IsBacklogLogged)
+                    {
+                        IsBacklogLogged = true;
+                        NeedBacklogLog = true;
+                    }
+                }
+
+                // Entries are never dropped; the log line only shows that one of them is slow or
+                // stuck. It is written outside the lock so the worker is not held up by it.
+                if (NeedBacklogLog)
+                {
+                    ErrorLog.AddLog("后台顺序任务积压，队列=" + QueueName + ",等待数量=" + WaitingCount.ToString());
+                }
+            }
+
+            /// <summary>
+            /// 在线程池线程中依次执行队列里的任务，直到队列为空
+            /// </summary>
+            private void Drain(object unused)
+            {
+                while (true)
+                {
+                    WorkEntry Entry;
+
+                    lock (SyncRoot)
+                    {
+                        if (Pending.Count == 0)
+                        {
+                            // Cleared under the lock, so an entry added after this point starts a
+                            // new worker and is not left waiting.
+                            IsDraining = false;
+                            IsBacklogLogged = false;
+                            return;
+                        }
+                        Entry = Pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        Entry.Work(Entry.State);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed entry must not take the entries behind it down with it.
+                        ErrorLog.AddErrorLog(ex, "后台顺序任务执行出错，队列=" + QueueName);
+                    }
+                }
+            }
+        }
     }
 }
